A timer written in managed code is awkward to schedule. The comment on the native constructor tells managed authors to use a constructor taking a task, a repeat flag and a delay, but none exists. Task, repeat flag, delay and start are separate calls, and nothing says whether a new delay reaches a timer that is already waiting.

We want one call that sets all three and starts the timer, and one that starts it again with a new delay. Either should replace a schedule still waiting, and refuse a negative delay without disturbing it. The comments should point to what exists.

The comment above the `IntPtr` constructor sends managed code to `SoSystemTimer(task, repeat, delay)`. The constructor written for managed code takes no arguments: it creates the native object and chains to the `IntPtr` one. Anyone following the advice gets a compile error and then has to work out the sequence alone: `SetTask`, `SetRepeat`, `SetDelay`, `Start`. So the need is partly a wrong comment and partly a missing operation that the comment assumes.

The second gap is the running timer. `SetDelay` is documented only as setting the delay in milliseconds. It does not say what happens when `IsPending` would return true at that moment. One implementation may reschedule immediately, another may keep the old delay until the next start. Both satisfy the contract as written, so a caller who wants a dependable result has to stop the timer, set the delay and start it again.

The obvious repair would be to add the promised constructor, but I don't want that. `SetTask`, `SetRepeat` and `SetDelay` are abstract, so a base constructor would be calling into a derived class whose own constructor body has not run. A managed timer probably wraps another timer object that it creates in that body, and the calls would then hit a null field. Storing the values for later would need a new hook in every derived class. An ordinary method called on the finished object avoids both problems, so I add a `Start` overload with the arguments in the order the comment already gives, and I correct the comment to name it.

For the waiting timer I add `Restart(int delay)`. Both methods call `Stop` before touching any setting. I considered asking `IsPending` first, but the comment on `Stop` says it removes the timer from the queues if necessary, so calling it on an idle timer is within the contract. It also covers a call made from inside the task itself, where a repeating timer may not count as waiting although it is still active. `Restart` leaves the task and repeat flag alone, which relies on `Stop` doing only what its comment says.

Take a timer waiting on a 2000 ms delay whose owner now wants 500. Today `SetDelay(500)` may or may not affect the current wait, depending on the derived class. With `Restart(500)` the 2000 ms wait is stopped, 500 is set, and the timer starts afresh, so the new wait counts from the call.

Now take -1. Today it goes straight to the derived class's `SetDelay`, with whatever result that gives. In the new methods the delay is checked before `Stop`, so `Restart(-1)` throws `ArgumentOutOfRangeException` and the 2000 ms wait carries on. Zero passes the check and goes to `SetDelay`; whether a given timer accepts it remains that timer's decision. A direct `SetDelay(-1)` is not checked here either, because that would alter an existing call. A null task is likewise handed to `SetTask` as it is.

Compatibility matters because `Timer` derives from this class and overrides all six abstract methods, and `SoDB.SetSystemTimer` accepts any instance. The new methods are therefore concrete and built only from those six, so a derived class has nothing to implement. The parameterless `Start` keeps its signature and remains the one to override.

A test should use a small derived timer that records its calls. `Start(task, true, 100)` should give stop, task, repeat, delay and start in that order with those values, and `Restart(500)` should give stop, delay and start. With -1, both should throw and record nothing, which pins the check ahead of the stop. Zero should go through.

@@ -9,7 +9,8 @@
         /// <param name="flag">Enable or disable repeat</param>
         public abstract void SetRepeat([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flag);
 
-        /// <markdown2pandoc>Sets the delay.</markdown2pandoc>
+        /// <markdown2pandoc>Sets the delay. Whether a timer that is already waiting picks up the new value is left to the
+        /// implementation; use Restart(delay) to apply it from the moment of the call.</markdown2pandoc>
         /// <param name="time">Time for delay in milliseconds</param>
         public abstract void SetDelay(int time);
 
@@ -20,6 +21,21 @@
         ///<markdown2pandoc>Starts the timer</markdown2pandoc>
         public abstract void Start();
 
+        /// <markdown2pandoc>Sets the task, the repeat flag and the delay, then starts the timer. A schedule that is still
+        /// waiting is stopped first.</markdown2pandoc>
+        /// <param name="task">Arbitrary (callback) function to call</param>
+        /// <param name="repeat">Enable or disable repeat</param>
+        /// <param name="delay">Time for delay in milliseconds, must not be negative</param>
+        public void Start(SoSystemTimerTask task, bool repeat, int delay)
+        {
+            CheckDelay(delay);
+            this.Stop();
+            this.SetTask(task);
+            this.SetRepeat(repeat);
+            this.SetDelay(delay);
+            this.Start();
+        }
+
         /// <markdown2pandoc>Stops the timer, and removes it from the queues if necessary.</markdown2pandoc>
         public abstract void Stop();
 
@@ -27,18 +43,40 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public abstract bool IsPending();
 
+        /// <markdown2pandoc>Stops the timer if necessary and starts it again with a new delay. The task and the repeat flag
+        /// are not touched.</markdown2pandoc>
+        /// <param name="delay">Time for delay in milliseconds, must not be negative</param>
+        public void Restart(int delay)
+        {
+            CheckDelay(delay);
+            this.Stop();
+            this.SetDelay(delay);
+            this.Start();
+        }
+
+        // Runs before the timer is stopped, so a refused delay leaves the current schedule alone.
+        private static void CheckDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+            }
+        }
+
         /// <markdown2pandoc>Constructor only used from native code.</markdown2pandoc>
         protected internal SoSystemTimer(SoNetBase.ConstructorCommand c) : base(c)
         {
         }
 
-        /// <markdown2pandoc>Constructor of a timer written in managed code.</markdown2pandoc>
+        /// <markdown2pandoc>Constructor of a timer written in managed code. It sets no task, repeat flag or delay, because
+        /// the derived class that implements those setters is not constructed yet. Call Start(task, repeat, delay) on the
+        /// finished timer instead.</markdown2pandoc>
         protected unsafe SoSystemTimer() : this(new IntPtr(global::Module1.NewNativeObject("SoSystemTimer")), SoNetBase.ConstructorCommand.CreateInstance)
         {
         }
 
-        /// <markdown2pandoc>Constructor. This function only called by native code. Managed code should use following ctor:
-        /// SoSystemTimer(task, repeat, delay)</markdown2pandoc>
+        /// <markdown2pandoc>Constructor. This function only called by native code. Managed code should use the ctor without
+        /// parameters and then call Start(task, repeat, delay)</markdown2pandoc>
         /// <param name="obj">Native object to encapsulate.</param>
         /// <param name="c">General parameter to distinguish between different ctors of wrapped type</param>
         protected internal unsafe SoSystemTimer(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Default)
